A service object keeps every failure it has met since it was built. After one rejected call, its processing check stays negative and its error list keeps the old entry, even when the next call goes through. Code that sends several requests through the same service therefore cannot ask how the latest one went, and the HTTP status is available only inside the message text.

Let callers ask whether the latest response was accepted, which errors belong to it and what status it carried. The existing accumulated check and list must keep behaving exactly as they do today.

The header comment already states the limitation: Errors lives as long as the service object, so ValidarProcessamento reports any failure since construction and not only the last call. That is a fair answer to the question of whether the whole run was clean. It is the wrong answer when the caller has just sent one item of a batch and wants to know about that item.

The boolean from TratarErrosResponse does carry the per-response answer, but the method is protected, so only the derived services see it. In SellInService and SellOutService there is also a call whose result is simply awaited and dropped. For such a path, the accumulated state is probably all that outside code can consult, and that state cannot tell an old failure from a new one.

Take a service that receives a 400 with body {"message":"invalid sku"} and then a 200. Under the present lines, the first response appends "StatusCode: 400. Motivo: invalid sku" to Errors and the second appends nothing. ObterErros still returns that one entry after the second call, and ValidarProcessamento is still false. Under the new lines both keep those answers, while ValidarUltimaResposta returns true, ObterErrosUltimaResposta returns an empty list and ObterStatusUltimaResposta returns 200.

The opposite order matters too. After a 200 followed by a 401, the latest status is 401, the latest errors hold the single text "StatusCode: 401. Motivo: Usuário não autenticado", and the latest check is false. Having the number by itself lets a caller decide to authenticate again without parsing a Portuguese sentence.

The obvious shortcut is to clear Errors whenever a new response arrives. I reject it because it changes what ValidarProcessamento and ObterErros mean, and a caller that checks once at the end of a batch would silently lose the earlier failures. It would also empty a list that somebody may be holding, since ObterErros hands out the live object. The accumulated view has to stay, and the latest outcome has to sit beside it.

Another route is to remember the position in Errors where the latest response began and report everything from there on. It needs no second list, but it relies on nobody else touching the first one. The field's own comment says that changes made by the caller show in this class, so a caller that clears the list would leave the remembered position pointing past the end, or at the wrong entry once new ones arrive. A separate private list avoids that dependency.

For the second list to be complete, every failure has to pass through one door. Today the 401 branch goes through AdicionarErro, while TratarErro and the catch block append to Errors directly. I send those two through AdicionarErro as well and let that method write to both lists. The texts and their order in Errors do not change. A derived service that appends straight to the protected Errors field would bypass the new list, so that still has to be checked; AdicionarErro is there for that purpose.

An empty list is not enough to call a response accepted. TratarErro catches only JsonException, so a failure while reading the body of a 500 propagates before any error is recorded. If the check looked only at the list, it would call that 500 a success. I therefore keep a flag that is reset when a response comes in and set only just before TratarErrosResponse returns true. The same flag gives a sensible answer before any response has arrived: the latest check is false and the status is null, whereas ValidarProcessamento keeps its own meaning.

The check still looks at the list as well as the flag. A derived service may accept the status and then find the content unusable, calling AdicionarErro afterwards. That error belongs to the response just handled, so it should turn the latest outcome negative. An error added before a response arrives, on the other hand, leaves the latest list when the next response starts, yet remains in Errors. I put this in the comment on AdicionarErro, because it is the one rule a service author has to know.

The reset goes at the top of TratarErrosResponse, ahead of the switch, since every handled response enters there. Reading the status comes first, so a null response fails with the same exception as now and leaves the previous outcome untouched. One limit follows from this place: if sending throws and no response exists, the method is never reached and the previous outcome stands. The exception itself probably tells the caller about that, and the comment on the status method says so plainly.

ObterErrosUltimaResposta returns a copy, unlike ObterErros. The latest list is emptied on each response, so a caller that keeps the result for item one would otherwise see it change while item two is processed. Copying a list that normally holds zero or one entry costs next to nothing. I leave ObterErros as it is, because code may depend on receiving the live list. Overlapping calls on one service object would mix their outcomes, as the latest response is then whichever was handled last; one shared outcome per object cannot express more than that.

Tests need a small derived class that exposes TratarErrosResponse and AdicionarErro. They should pin down the 400-then-200 sequence with both views side by side, the 401 status and text, and another failing status such as 404, which reaches the catch block and must appear in both lists. They should also cover the state before any response, a body whose reading throws, an error added after an accepted response, and a copy held across two responses. A final check that ObterErros keeps all entries in order guards the existing behaviour.

@@ -3,7 +3,8 @@
  * camel-cased names, and DeserializarObjetoResponse reads a body back with case-insensitive names.
  * TratarErrosResponse decides whether a response succeeded and appends each failure to Errors.
  * Errors lives as long as the service object, so ValidarProcessamento reports any failure since
- * construction, not only the last call.
+ * construction, not only the last call. The outcome of the latest response is kept apart from
+ * it: ValidarUltimaResposta, ObterErrosUltimaResposta and ObterStatusUltimaResposta report that.
  */
 using JalviVan.Fit.Code.Integracoes.Yandeh.Models;
 using System;
@@ -23,6 +24,23 @@
         /// change the caller makes to it shows here.
         /// </summary>
         protected List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// Errors recorded since the latest response came in. Emptied by TratarErrosResponse
+        /// each time it receives a response.
+        /// </summary>
+        private readonly List<string> errosUltimaResposta = new List<string>();
+
+        /// <summary>
+        /// HTTP status of the latest response, or null before the first one.
+        /// </summary>
+        private int? statusUltimaResposta;
+
+        /// <summary>
+        /// Set only when TratarErrosResponse lets the latest response through, so it stays false
+        /// if reading an error body throws.
+        /// </summary>
+        private bool ultimaRespostaAceita;
 
         protected StringContent ObterConteudo(object dado)
         {
@@ -71,15 +89,20 @@
             // For example, a 400 response with body {"message":"invalid sku"} records "StatusCode:
             // 400. Motivo: invalid sku". Only JsonException is caught above, so a failure while
             // reading the content still propagates.
-            Errors.Add($"StatusCode: {(int)response.StatusCode}. Motivo: {result?.Message ?? response.ReasonPhrase}");
+            this.AdicionarErro($"StatusCode: {(int)response.StatusCode}. Motivo: {result?.Message ?? response.ReasonPhrase}");
         }
 
         /// <summary>
         /// Returns false for 401, 400, 405 and 500. Other failing statuses record the error
-        /// and also return false.
+        /// and also return false. Each call makes the given response the latest one and
+        /// discards the outcome of the previous one, but leaves Errors as it is.
         /// </summary>
         protected async Task<bool> TratarErrosResponse(HttpResponseMessage response)
         {
+            this.statusUltimaResposta = (int)response.StatusCode;
+            this.ultimaRespostaAceita = false;
+            this.errosUltimaResposta.Clear();
+
             switch ((int)response.StatusCode)
             {
                 case 401:
@@ -100,16 +123,23 @@
                     }
                     catch (Exception e)
                     {
-                        Errors.Add(e.Message);
+                        this.AdicionarErro(e.Message);
                         return false;
                     }
+                    this.ultimaRespostaAceita = true;
                     return true;
             }
         }
 
+        /// <summary>
+        /// Records the error in Errors and in the outcome of the latest response. An error added
+        /// before a response arrives leaves that outcome when the response is handled, but
+        /// remains in Errors.
+        /// </summary>
         protected void AdicionarErro(string erro)
         {
             Errors.Add(erro);
+            errosUltimaResposta.Add(erro);
         }
 
         public bool ValidarProcessamento()
@@ -122,5 +152,32 @@
             return Errors;
         }
 
+        /// <summary>
+        /// Tells whether the latest response was accepted and no error was added after it.
+        /// Earlier failures do not count. Returns false before the first response.
+        /// </summary>
+        public bool ValidarUltimaResposta()
+        {
+            return ultimaRespostaAceita && !errosUltimaResposta.Any();
+        }
+
+        /// <summary>
+        /// Returns a copy, unlike ObterErros, so the result does not change when the next
+        /// response is handled.
+        /// </summary>
+        public List<string> ObterErrosUltimaResposta()
+        {
+            return new List<string>(errosUltimaResposta);
+        }
+
+        /// <summary>
+        /// Returns the HTTP status of the latest response, or null before the first one. A
+        /// request that fails without a response does not change it.
+        /// </summary>
+        public int? ObterStatusUltimaResposta()
+        {
+            return statusUltimaResposta;
+        }
+
     }
 }
